The result of a page render holds two render list slots per annotation, normal and down appearance, but offers only the flat list. Whoever wants one annotation's list has to know the slot arithmetic, gets an out-of-range exception if that annotation has not been rendered yet, and gets null for the down state when only a normal appearance exists. Let callers ask for a list by annotation index and state. A missing down appearance should give the normal one, and an annotation without a list should give null. The flat list must keep working as it does.

The layout of the annotation lists exists only as a convention today. The constructor comment says that slot 2i is an annotation's normal appearance list and slot 2i+1 its down appearance list, and the capacity is computed with a bare 2. Nothing in the class turns an annotation index into a list, so each reader repeats the arithmetic. I know of at least one caller that indexes DisconnectMemory with 2 * index + layerIndex, which works only as long as everyone agrees on the order.

The second weakness follows from the constructor passing annotationCount * 2 as a capacity. A fresh result therefore has a Count of zero, however many annotations the page has, and the slots appear only when something adds them. Indexing an annotation that has not been reached throws ArgumentOutOfRangeException. Another caller clears the same list, and from then on every index is out of range as well. For a reader that merely wants to know whether there is something to draw, "no list" is a more useful answer than an exception.

Null slots are the third point. The comment on SelectDisk speaks of every non-null list, so a slot may exist and hold nothing. For the down state that has a natural meaning in PDF: an annotation without a down appearance uses its normal one. A plain lookup of slot 2i+1 hands back null there, and the reader has to remember to go back one slot.

I want one method, GetAnnotationRenderList, taking the annotation index and a bool for the down state. It looks at the down slot first when asked for it, returns that list if the slot exists and is not null, and otherwise goes on to the normal slot. If that slot does not exist, the answer is null. The 2 and the offset of 1 become named constants, so that the constructor and the lookup share one definition of the layout. A bool is enough because there are only two states, and unlike a layer number it cannot run over into the next annotation's slots.

Take a page with three annotations where four slots are filled: lists in 0, 1 and 2, and null in 3. The down state of annotation 1 is slot 3, so indexing today gives null, while the new method returns the list in slot 2. The normal state of annotation 2 is slot 4, which equals Count, so indexing today throws, while the new method returns null. The down state of annotation 0 gives the list in slot 1 either way.

I considered filling the list with nulls in the constructor, so that every index exists from the start. That would break whatever fills it, probably by calling Add, because new entries would land behind the nulls. It would also change Count for everyone who holds the flat list. Replacing DisconnectMemory with a structure of pairs is cleaner on paper but breaks the callers that index and clear it. An additional lookup leaves them alone, and they can move over when it suits them.

Some edges deserve a decision. A negative index still throws from the list indexer, because it is a mistake in the caller and not a list that is yet to come. An index beyond the page's annotations returns null, since the constructor uses the count for capacity and does not keep it, so the method cannot tell "too large" from "not rendered yet". If the normal slot is filled and the down slot is not, asking for the down state gives the normal list for now and may give the down list later. The method takes no lock, so reading while another thread adds is no safer than indexing the list directly.

A test should pin down both states with both slots filled, the fallback when the down slot is null and when it does not exist yet, null for a fresh result and after the list is cleared, and the exception for a negative index in either state. It should also check that a new result still starts with an empty flat list, since the constructor line is touched even though its value stays the same.

@@ -2,6 +2,7 @@
  * Holds what one page render produces: the page render list, two annotation render list slots per
  * annotation, the extracted text fragments and an abort flag. SelectDisk marks the result aborted
  * and closes every list with an end-of-data node, so a walk over any list stops there.
+ * GetAnnotationRenderList finds the list of one annotation by its index and appearance state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
 	internal class DeviceDictionary
 	{
+		/// <summary>
+		/// Each annotation owns this many neighbouring slots: its normal appearance list comes
+		/// first, its down appearance list follows at DownSlotOffset.
+		/// </summary>
+		private const int SlotsPerAnnotation = 2;
+		private const int DownSlotOffset = 1;
+
 		private PdfRenderList pageRenderList;
 		private List<PdfRenderList> annotationRenderLists;
 		private PdfTextFragmentCollection textFragments;
@@ -27,9 +35,10 @@
 		internal DeviceDictionary(PdfRenderList pageRenderList, int annotationCount)
 		{
 			this.pageRenderList = pageRenderList;
-			// This sets capacity only. TextFileManager reads slot 2i as an annotation's normal
-			// appearance list and slot 2i+1 as its down appearance list.
-			this.annotationRenderLists = new List<PdfRenderList>(annotationCount * 2);
+			// This sets capacity only, so a slot does not exist until its list is added.
+			// TextFileManager reads slot 2i as an annotation's normal appearance list and slot
+			// 2i+1 as its down appearance list.
+			this.annotationRenderLists = new List<PdfRenderList>(annotationCount * SlotsPerAnnotation);
 		}
 
 		#region Internal properties
@@ -86,6 +95,34 @@
 		#region Internal methods
 
 		/// <summary>
+		/// Returns the render list of one annotation. Without a down appearance list the normal one
+		/// is returned for the down state too. The result is null if the annotation has no list, or
+		/// none yet. A negative index throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal PdfRenderList GetAnnotationRenderList(int annotationIndex, bool down)
+		{
+			int normalSlot = annotationIndex * SlotsPerAnnotation;
+
+			if (down)
+			{
+				int downSlot = normalSlot + DownSlotOffset;
+				if (downSlot < this.annotationRenderLists.Count && this.annotationRenderLists[downSlot] != null)
+				{
+					return this.annotationRenderLists[downSlot];
+				}
+			}
+
+			if (normalSlot >= this.annotationRenderLists.Count)
+			{
+				return null;
+			}
+
+			return this.annotationRenderLists[normalSlot];
+		}
+
+
+
+		/// <summary>
 		/// Every non-null list must have a Root. The walk follows Next to the last node and appends
 		/// EOD after it, and null annotation slots are skipped.
 		/// </summary>
